Every time the print preview opens, the print dialog starts on the document's own printer, usually the system default. Someone who always prints results on a different printer has to pick it again for every print. I'd like an opt-in option on the preview to remember the printer last picked there, for the rest of the running program. Later previews should open on that printer, and the print dialog should start on it. If that printer is no longer installed, the preview should quietly fall back to the document's own printer. Existing callers that don't opt in must behave exactly as today.

Today the preview's print button goes through `SelectPrint`. That method builds a `PrintDialog` on `Document` and returns at once unless the result is OK. It then resets `Form_Result.colIndex`, restores the saved `controller` and prints. The choice made in the dialog lands in `Document.PrinterSettings`, which lives only as long as that document. `OnLoad` only stores the document's current `PrintController` before calling the base. Nothing carries the picked printer over to the next preview, so each new dialog starts on whatever printer the new document was created with.

The wanted behaviour belongs in this class, because it is the class that asks the user for a printer. A static field holding the last picked printer name is enough. It lasts for the life of the process, and nothing is written to disk, so no stored setting is introduced. I keep only the name, not a whole `PrinterSettings` object. A shared settings object would link the page settings of unrelated documents, while a name can be applied to each new document's own settings.

The option has to be opt-in. The only caller I know of creates the dialog and sets `AutoClose = true`. A new `RememberPrinter` property that defaults to false leaves that path unchanged. The field is only read and written when the property is set. So a dialog without the option neither applies a remembered printer nor overwrites one that another caller stored.

The remembered name has to be applied in `OnLoad`, before `base.OnLoad`. That way the preview is laid out for the remembered printer's pages, and the print dialog later opens with it selected because it reads `Document.PrinterSettings`. It sits next to the existing `controller = Document.PrintController;` line and assumes, like that line, that `Document` is set by then. The edge case is a printer that has been removed or renamed since it was picked. I set `PrinterName`, check `PrinterSettings.IsValid`, and if it is false I put back the name the document had and clear the remembered one. This is the fallback the task asks for, and clearing the name stops every later preview from retrying a printer that is gone.

The name is stored in `SelectPrint` right after the OK check, so a cancelled dialog remembers nothing and leaves any earlier choice in place. Storing it there, before `Document.Print()`, also means the choice is kept even when `AutoClose` closes the form straight after printing. The class summary should say that the printer can be remembered, so that comment stays true.

An example: the default printer is "PDF" and the user picks "Laser" in a preview with `RememberPrinter` set. Under the present lines, the next preview's document reports `PrinterName` "PDF" and the dialog starts on "PDF". Under the new lines, `OnLoad` sets "Laser", `IsValid` is true, and both the preview and the dialog are on "Laser". If "Laser" has since been uninstalled, `IsValid` is false, the document goes back to "PDF" and the remembered name becomes null. A preview without the option stays on "PDF" in every case.

A test should pin down four things. A pick in one dialog with the option set is applied in the next one with it set. A cancelled dialog changes nothing. An invalid remembered name falls back and is forgotten. A dialog without the option neither reads nor writes the remembered printer.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// Print preview whose print button first lets the user pick the printer in a PrintDialog,
-    /// then prints, and closes after printing when AutoClose is set.
+    /// then prints, and closes after printing when AutoClose is set. With RememberPrinter set,
+    /// it opens on the printer last picked in such a dialog, for as long as the program runs.
     /// </summary>
     public class SelectPrintPreviewDialog : PrintPreviewDialog
     {
         public bool AutoClose { get; set; }
+
+        /// <summary>
+        /// Opens on the printer last picked in a dialog that also had this set, and keeps the
+        /// printer picked here for the next one.
+        /// </summary>
+        public bool RememberPrinter { get; set; }
+
+        private static string lastPrinterName;
 
         private PrintController controller;
 
@@ -39,7 +48,23 @@
         protected override void OnLoad(EventArgs e)
         {
             controller = Document.PrintController;
+            if (RememberPrinter) ApplyLastPrinter();
             base.OnLoad(e);
+        }
+
+        // Before the preview is laid out, so its pages and the PrintDialog follow the printer.
+        private void ApplyLastPrinter()
+        {
+            if (lastPrinterName == null) return;
+            PrinterSettings settings = Document.PrinterSettings;
+            string current = settings.PrinterName;
+            settings.PrinterName = lastPrinterName;
+            if (!settings.IsValid)
+            {
+                // The printer has gone since it was picked: keep the document's own and forget it.
+                settings.PrinterName = current;
+                lastPrinterName = null;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -54,6 +79,7 @@
             {
                 if (printDialog.ShowDialog(this) != DialogResult.OK) return;
             }
+            if (RememberPrinter) lastPrinterName = Document.PrinterSettings.PrinterName;
             // Form_Result's pages go on from its static cursor, which the preview has run to the
             // end.
             Form_Result.colIndex = 0;
